When the title screen's start button is pressed, the six starting phantoms are looked up by six copies of the same search loop, and the copies do not agree. The three main-asset searches start from an empty phantom. The three sub-asset searches do not, so if one of those names is missing from the phantom list, the phantom added just before it is added and equipped again.

All six slots should follow one lookup rule. A missing name should give an empty phantom, as the main slots already do. The test name should still win over the fallback name. The slot indices 0 to 5 should stay as they are.

The coroutine that the start button launches does two jobs before the fade. It copies the test items into the inventory, then fills six phantom slots: high, middle and low for mainAsset and for subAsset. Each slot gets its own loop over ItemListData.Item[0, i]. The loop picks a phantom, sets alreadyHave, calls HavingPhantomAdd, and then reads HavingPhantomGet() at a fixed index from 0 to 5.

The three main-asset loops work like this. Before the loop, clone is set to a fresh Phantom. Inside the loop, the fallback name is taken only while clone.name is still "None", and a match on PlayerStatas.TestHighPhantom, TestMiddlePhantom or TestLowPhantom replaces clone wherever it occurs. The result is the last slot named after the test phantom if there is one. Failing that, it is the first slot named after the fallback. Failing both, it is the fresh Phantom, which presumably carries the name "None", since that is what the fallback check expects right after construction.

The three sub-asset loops for "カラスの羽", "ＢＢ弾" and "ブリーフ" never reset clone. If the name is present, the last matching slot is used and alreadyHave is set inside the loop. If the name is absent, clone still holds whatever the previous block added. For "カラスの羽" that is the low main phantom. HavingPhantomAdd then adds that same object a second time, and subAsset.high ends up pointing at it. The two later sub blocks would repeat whatever came before them. The player silently starts with a duplicated phantom in two slots.

Take a phantom list that holds "ビニール袋" but not "カラスの羽". Today index 2 and index 3 of HavingPhantomGet() both hold that ビニール袋 object, and mainAsset.low and subAsset.high are the same phantom. After the change, "カラスの羽" yields a fresh Phantom. That phantom gets alreadyHave set and is added at index 3, so subAsset.high is an empty phantom, exactly as a missing main name already behaves. This is the only outcome a caller can tell apart from today, and it happens only when a sub-asset name is missing from the list.

The cause is duplication. Six hand-copied loops drifted into two rules, and the only thing that kept the main slots correct was remembering to write clone = new Phantom() first. So I want one lookup that every slot goes through, rather than a seventh fix applied to three of the copies. I will write a private helper, FindPhantom(preferred, fallback), that scans the phantom column once. It remembers the last slot whose name equals preferred and the first slot whose name equals fallback. It returns the first of those if set, otherwise the second, otherwise a new Phantom.

The sub slots call it with the fixed name as preferred and null as fallback. Comparing a slot name to null is false as long as item names are set, which the current loops already rely on when they compare against the test names. So the fallback never fires for them.

I considered keeping the clone.name == "None" test inside the helper, because that is how the current code expresses "nothing taken yet". I rejected it. It ties "no fallback yet" to the name of whatever happens to be in clone, and it would quietly misbehave if a slot were ever named "None". Two separate hit variables, checked only at the end, say the same thing directly. They also give the same precedence in every ordinary case.

The long comment in the first loop describes that precedence with an example. Test name at i=3 and fallback at i=7 keeps the test phantom. Under the helper, preferredHit is set at 3 and fallbackHit at 7, and the preferred hit is returned, so the result is the same. The reverse order, fallback at 2 and test name at 5, gives the i=5 phantom both before and after. With the test name absent and the fallback at 2 and at 9, both versions pick i=2, because only the first fallback is remembered. If the test name equals the fallback name, both versions end on the last match. That comment moves onto the helper, because the loop it explained no longer exists at the call site.

I also looked at folding the add and the index into a second helper that counts adds and returns the index. The fixed indices 0 to 5 are documented in the header comment and in the "Index 0" comment. The sub-asset assignments read them too, and probably other code assumes that mainAsset and subAsset target numbers fall in that range. I leave the HavingPhantomAdd calls, the HavingPhantomGet()[n] reads and the targetNum assignments exactly as they are. Each block shrinks to a single lookup line. The sub blocks also gain the clone.alreadyHave = true line that the main blocks have, because alreadyHave used to be set inside their loops.

The rest follows from this. The declaration Phantom clone = new Phantom() at the top of the coroutine allocated an object that was always overwritten before any use. Now every use of clone is preceded by an assignment from FindPhantom, so it becomes a plain declaration. The comment "If neither name matches, the fresh Phantom from above is the one added" referred to the removed initialisation, so it goes. The helper's own comment states the empty-phantom rule instead. The sub-asset comment gains a sentence about the missing-name case. The header comment gains a sentence saying all six phantoms use one rule and a missing name never repeats the previous phantom.

Nothing outside the coroutine's phantom setup changes. StartClick still starts the coroutine by its string name, and animationOn still guards against a second run. The test-item loop, the two print calls, UpdataProcessAssetData and the black fade before loading "Dungeon" are untouched. The host drives this through StartClick, and the boot and play tests tap "TitleButton.StartClick", so that method keeps its name and behaviour. The helper is private by default, like Start and GoToDungeon, so the reflection lookup in the host that splits "Type.Method" is unaffected.

One thing is unchanged and worth noting: the helper still returns the shared object from ItemListData. Setting alreadyHave therefore marks that catalogue entry, as the current loops already do. Copying phantoms is a separate question, and changing it here would alter state that other screens probably read.

A test should pin down four things. A list containing all six names still yields the same objects at indices 0 to 5 and the same targetNum values. A test phantom name placed before or after its fallback in the list wins in both orders. A missing main name yields an empty phantom. Most importantly, a missing "カラスの羽" no longer makes subAsset.high the same object as mainAsset.low; it becomes an empty phantom with alreadyHave set.

@@ -2,7 +2,9 @@
  * Runs the title screen. It fades in from white on start, and when the start button is clicked it
  * adds the test items to the player's inventory and equips six phantoms across the main and sub
  * assets. It then fades to black and loads the Dungeon scene. animationOn blocks a second run, and
- * each equip reads HavingPhantomGet at the index that matches the order of the adds, 0 to 5.
+ * each equip reads HavingPhantomGet at the index that matches the order of the adds, 0 to 5. All six
+ * phantoms are looked up by one rule, and a name missing from the list gives a fresh Phantom rather
+ * than a repeat of the phantom added before it.
  */
 using UnityEngine;
 using System.Collections;
@@ -50,7 +52,7 @@
 
 		Sounds.SEselectC();
 
-		Phantom clone = new Phantom();
+		Phantom clone;
 
 		// Each test item name is compared against all the usable-item slots and every match is
 		// added.
@@ -68,23 +70,8 @@
 		print(PlayerStatas.TestHavingItem[0]);
 		print(PlayerStatas.TestHighPhantom);
 
-		clone = new Phantom();
-		for (int i = 0; i < ItemListData.MaxValue; ++i)
-		{
-			// The fallback name is taken only while clone's name is still "None", but a match on
-			// the test name replaces it in any order. For example, with the test name at i=3 and
-			// the fallback at i=7, the fallback check fails at i=7, so the test phantom is kept.
-			if (ItemListData.Item[0, i].pointer.name == "白樺の木の枝" && clone.name == "None")
-			{
-				clone = (Phantom)ItemListData.Item[0, i].pointer;
-			}
-
-			if (ItemListData.Item[0, i].pointer.name == PlayerStatas.TestHighPhantom)
-			{
-				clone = (Phantom)ItemListData.Item[0, i].pointer;
-			}
-		}
-		// If neither name matches, the fresh Phantom from above is the one added.
+		// The test name wins over the fallback wherever it stands in the list.
+		clone = FindPhantom(PlayerStatas.TestHighPhantom, "白樺の木の枝");
 		clone.alreadyHave = true;
 		PlayerStatas.HavingPhantomAdd(clone);
 		// Index 0 matches this being the first phantom added in this method.
@@ -92,75 +79,34 @@
 		PlayerStatas.mainAsset.targetNumHigh = 0;
 
 
-		clone = new Phantom();
-		for (int i = 0; i < ItemListData.MaxValue; ++i)
-		{
-			if (ItemListData.Item[0, i].pointer.name == "ペンペン草" && clone.name == "None")
-			{
-				clone = (Phantom)ItemListData.Item[0, i].pointer;
-			}
-
-			if (ItemListData.Item[0, i].pointer.name == PlayerStatas.TestMiddlePhantom)
-			{
-				clone = (Phantom)ItemListData.Item[0, i].pointer;
-			}
-		}
+		clone = FindPhantom(PlayerStatas.TestMiddlePhantom, "ペンペン草");
 		clone.alreadyHave = true;
 		PlayerStatas.HavingPhantomAdd(clone);
 		PlayerStatas.mainAsset.middle = PlayerStatas.HavingPhantomGet()[1];
 		PlayerStatas.mainAsset.targetNumMiddle = 1;
 
-		clone = new Phantom();
-		for (int i = 0; i < ItemListData.MaxValue; ++i)
-		{
-			if (ItemListData.Item[0, i].pointer.name == "ビニール袋" && clone.name == "None")
-			{
-				clone = (Phantom)ItemListData.Item[0, i].pointer;
-			}
-
-			if (ItemListData.Item[0, i].pointer.name == PlayerStatas.TestLowPhantom)
-			{
-				clone = (Phantom)ItemListData.Item[0, i].pointer;
-			}
-		}
+		clone = FindPhantom(PlayerStatas.TestLowPhantom, "ビニール袋");
 		clone.alreadyHave = true;
 		PlayerStatas.HavingPhantomAdd(clone);
 		PlayerStatas.mainAsset.low = PlayerStatas.HavingPhantomGet()[2];
 		PlayerStatas.mainAsset.targetNumLow = 2;
 
-		// The sub-asset phantoms have no fallback name; the last match in the loop is used.
-		for (int i = 0; i < ItemListData.MaxValue; ++i)
-		{
-			if (ItemListData.Item[0, i].pointer.name == "カラスの羽")
-			{
-				clone = (Phantom)ItemListData.Item[0, i].pointer;
-				clone.alreadyHave = true;
-			}
-		}
+		// The sub-asset phantoms have no fallback name; the last match in the list is used, and a
+		// missing name gives a fresh Phantom instead of repeating the phantom added before it.
+		clone = FindPhantom("カラスの羽", null);
+		clone.alreadyHave = true;
 		PlayerStatas.HavingPhantomAdd(clone);
 		PlayerStatas.subAsset.high = PlayerStatas.HavingPhantomGet()[3];
 		PlayerStatas.subAsset.targetNumHigh = 3;
 
-		for (int i = 0; i < ItemListData.MaxValue; ++i)
-		{
-			if (ItemListData.Item[0, i].pointer.name == "ＢＢ弾")
-			{
-				clone = (Phantom)ItemListData.Item[0, i].pointer;
-				clone.alreadyHave = true;
-			}
-		}
+		clone = FindPhantom("ＢＢ弾", null);
+		clone.alreadyHave = true;
 		PlayerStatas.HavingPhantomAdd(clone);
 		PlayerStatas.subAsset.middle = PlayerStatas.HavingPhantomGet()[4];
 		PlayerStatas.subAsset.targetNumMiddle = 4;
 
-		for (int i = 0; i < ItemListData.MaxValue; ++i)
-		{
-			if (ItemListData.Item[0, i].pointer.name == "ブリーフ")
-			{
-				clone = (Phantom)ItemListData.Item[0, i].pointer;
-				clone.alreadyHave = true;
-			}
-		}
+		clone = FindPhantom("ブリーフ", null);
+		clone.alreadyHave = true;
 		PlayerStatas.HavingPhantomAdd(clone);
 		PlayerStatas.subAsset.low = PlayerStatas.HavingPhantomGet()[5];
 		PlayerStatas.subAsset.targetNumLow = 5;
@@ -177,4 +123,41 @@
 		}
 		Application.LoadLevel("Dungeon");
 	}
+
+	// Looks up a phantom in the phantom slots. The last slot named preferred wins in any order;
+	// otherwise the first slot named fallback is used; otherwise a fresh Phantom is returned.
+	// For example, with preferred at i=3 and fallback at i=7, the phantom at i=3 is returned.
+	// Passing null as fallback means there is no fallback name.
+	Phantom FindPhantom(string preferred, string fallback)
+	{
+		Phantom preferredHit = null;
+		Phantom fallbackHit = null;
+
+		for (int i = 0; i < ItemListData.MaxValue; ++i)
+		{
+			string itemName = ItemListData.Item[0, i].pointer.name;
+
+			if (itemName == preferred)
+			{
+				preferredHit = (Phantom)ItemListData.Item[0, i].pointer;
+			}
+
+			if (fallbackHit == null && itemName == fallback)
+			{
+				fallbackHit = (Phantom)ItemListData.Item[0, i].pointer;
+			}
+		}
+
+		if (preferredHit != null)
+		{
+			return preferredHit;
+		}
+
+		if (fallbackHit != null)
+		{
+			return fallbackHit;
+		}
+
+		return new Phantom();
+	}
 }
